A service search always runs to its end, even when the caller needs only one or two records. The calling thread stays blocked after a usable record has arrived, and if the device is slow to finish, the timeout exception throws away what was already found. Let a caller optionally say how many records are enough. Once that many are found, the remaining search should be stopped, extra records left out, and a timeout no longer treated as a failure. The caller should be able to ask whether the limit was reached. Searches without a limit must behave as they do today.

The list is filled while the constructor runs, so whoever creates it is blocked until fill returns. fill waits on the object's own monitor for at most mTimeoutMs, and the only thing that ends that wait early is serviceSearchCompleted, which sets mResult and notifies. Records arriving through servicesDiscovered are appended to the list but have no influence on the wait at all.

That separation is the cause of the awkwardness. After the wait, fill looks only at mResult, and if it is false it throws a WmException with the timeout value. As the throw comes out of the constructor, the caller never gets hold of the object, so records that did arrive in time are lost with it. A caller who would be content with one record has no way to say so.

Take a timeout of 5000 and a device that reports three records in one batch after a second, but needs eight seconds to finish. Under the present lines all three go into the list, the thread keeps waiting, and at 5000 milliseconds mResult is still false, so the result is an exception. With a limit of 1, the new lines store the first record, leave the other two out and ask the discovery agent to cancel the search. The cancelled search then normally reports its completion, and fill returns a list of one well before the timeout.

The limit has to be known before fill runs, because fill is called from the constructor and a setter would come too late. I therefore add a constructor that takes the limit as a fourth argument, and let the three-argument one delegate to it with a constant that means no limit. That constant is 0, and any value of zero or less counts as unlimited, which avoids inventing a new exception for a negative number. The signature of fill stays as it is, since it is public and virtual and something may override it.

I consider releasing fill directly from servicesDiscovered, by setting mResult and notifying as soon as the list is full. It would be slightly faster, but it hands control back while the search is still being torn down, and the caller's next step is probably to open a connection to the same device. It also leaves a late completion callback pending, which could set mResult during a second call of fill and end that wait too soon. Cancelling and then waiting for the ordinary completion callback keeps mResult with a single meaning and a single writer.

The Bluetooth API supports this well: cancelServiceSearch takes the transaction number that servicesDiscovered already receives, and an active search that is cancelled still ends in serviceSearchCompleted. That method accepts any response code as completion, so it needs no new logic, only a comment saying that a search cancelled at the limit ends there too. If the search happens to be finished already, the cancel request simply has no effect.

A stack might be slow to confirm the cancellation, or never do it. In that case fill waits until the timeout as before, but the condition in front of the throw now also asks whether the limit was reached. A full list is what the caller wanted, so it is returned. A limited search that times out with too few records still throws the same exception with the same text, because the request was not met.

To know when the limit is reached I count records in a separate field instead of asking the list for its size. The opening of fill resets mResult but does not clear the list, so a second call appends to whatever is there. Measured by size, such a call would be full before it starts. Resetting the counter next to mResult makes the limit apply to each search.

The counter is written on the callback thread and read by the thread in fill, so the loop that stores records now runs under the object's lock, the same one fill holds when it checks the outcome. The cancel call stays outside that lock on purpose. If the Bluetooth implementation delivers the completion from another thread and waits for it to return, holding the lock would block serviceSearchCompleted and deadlock both sides.

Batches need some care, since servicesDiscovered may be called several times in one search. With a limit of 3 and two batches of two records, the present lines store four. The new lines store both from the first batch, then one from the second, and cancel at that moment with a count of 3. If another batch slips in before the cancellation takes effect, its loop body never runs, the local cancel flag stays false, and no second cancel request is sent.

Existing users should notice nothing. The GPS reader class creates its list from a device and a timeout only, and that shorter constructor probably goes through the three-argument one, so it ends up with no limit. Then the limit check is always false, every record is stored in arrival order, no search is cancelled, and the throw depends on mResult alone. The branch that logs an empty batch is not affected either. The same check is public, so a limited caller can tell a list that stopped at its limit from one where the device had fewer to offer; a device with exactly that many records also counts as reached.

Tests with a fake discovery agent should pin down four things. Without a limit, four records in two batches all arrive and cancel is never called. With a limit of 3, the same batches give three records in order and exactly one cancel with the right transaction number. A full list whose completion never comes returns after the timeout without an exception, while a limited search that finds too few by then still throws. Finally, a second call of fill on the same object should be allowed its full number of records again.

@@ -3,7 +3,9 @@
  * into this object, which is itself a Vector. The constructor calls fill, which starts the search
  * through the local device's discovery agent. fill then blocks the calling thread on this object's
  * monitor until serviceSearchCompleted sets mResult and notifies, or until the timeout passes. If
- * the search has not completed by then, an exception carrying the timeout value is thrown.
+ * the search has not completed by then, an exception carrying the timeout value is thrown, unless
+ * the caller set a record limit and that many records were found. Reaching the limit cancels the
+ * rest of the search.
  */
 using pelvabex;
 using pelvabex.gui;
@@ -30,9 +32,36 @@
         public long mTimeoutMs;
         public RemoteDevice mDevice;
 
+        /// <summary>
+        /// Value of mMaxRecords for a search that collects every record the device reports.
+        /// </summary>
+        public const int mNoRecordLimit = 0;
+
+        /// <summary>
+        /// Number of records after which the search is cancelled. Zero or less means no limit.
+        /// </summary>
+        public int mMaxRecords;
+
+        /// <summary>
+        /// Records stored by the current search. Kept apart from the size of the list, because
+        /// fill does not empty the list before it searches again.
+        /// </summary>
+        private int mFoundCount;
+
         public BtServiceListMe(RemoteDevice bluetooth_device, long timeout_ms, UUID[] uuidSet)
+            : this(bluetooth_device, timeout_ms, uuidSet, mNoRecordLimit)
+        {
+
+        }
+
+        /// <summary>
+        /// Searches until max_records records are found or the search ends by itself. The limit is
+        /// a constructor argument because the search already runs inside the constructor.
+        /// </summary>
+        public BtServiceListMe(RemoteDevice bluetooth_device, long timeout_ms, UUID[] uuidSet, int max_records)
             : base()
         {
+            mMaxRecords = max_records;
             mTimeoutMs = timeout_ms;
             mResult = false;
             mDevice = bluetooth_device;
@@ -53,9 +82,18 @@
         public static UUID[] mUuidSet = new UUID[] { new UUID(0x0100) };
 
 
+        /// <summary>
+        /// True if a record limit is set and the last search found that many records.
+        /// </summary>
+        public virtual bool isLimitReached()
+        {
+            return mMaxRecords > 0 && mFoundCount >= mMaxRecords;
+        }
+
         public virtual void fill(UUID[] uuidSet)
         {
             mResult = false;
+            mFoundCount = 0;
             LocalDevice localDevice = LocalDevice.getLocalDevice();
             mDiscoveryAgent = localDevice.getDiscoveryAgent();
 
@@ -67,7 +105,8 @@
                 if (!mResult)
                     this.wait(mTimeoutMs);
 
-                if (!mResult)
+                // A full list is a success even if the cancelled search has not reported its end.
+                if (!mResult && !isLimitReached())
                 {
                     throw new WmException(pelvabex.lang.StringTable.mError_0016, "" + mTimeoutMs);
                 }
@@ -78,15 +117,31 @@
 
         /// <summary>
         /// May be called several times during one search, so records from every batch are appended
-        /// in arrival order.
+        /// in arrival order. Records beyond the limit are left out, and the record that reaches
+        /// the limit cancels the search.
         /// </summary>
         public virtual void servicesDiscovered(int transID, javax.bluetooth.ServiceRecord[] servRecord)
         {
             if (servRecord != null && servRecord.Length > 0)
             {
-                for (int i = 0; i < servRecord.Length; i++)
+                bool cancelSearch = false;
+                lock (this)
                 {
-                    addElement(servRecord[i]);
+                    for (int i = 0; i < servRecord.Length && !isLimitReached(); i++)
+                    {
+                        addElement(servRecord[i]);
+                        mFoundCount++;
+                        // Stays false for a batch that arrives when the list is already full,
+                        // so the search is cancelled only once.
+                        cancelSearch = isLimitReached();
+                    }
+                }
+
+                // Called without the lock, because serviceSearchCompleted needs it and may run on
+                // another thread before this call returns.
+                if (cancelSearch)
+                {
+                    mDiscoveryAgent.cancelServiceSearch(transID);
                 }
             }
             else
@@ -103,7 +158,8 @@
             {
                 Log.logInfo("serviceSearchCompleted-1", 30);
                 // Any response code counts as completion, so an ended search with no matches
-                // releases fill without an exception and leaves the list empty.
+                // releases fill without an exception and leaves the list empty. A search cancelled
+                // at the record limit ends here as well.
                 mResult = true;
                 this.notify();
                 Log.logInfo("serviceSearchCompleted-2", 30);
